In an item box slot, one plain item id has its icon shrunk, and both that id and its size are fixed in the code. When another item's artwork looks too heavy in the slot, a programmer has to step in. Designers should be able to set icon sizes per item id in the inspector. Slots that nobody has tuned must look exactly as they do today.

In the branch for rewards whose rwType is item, Refresh compares itemID with the literal "s6_sweepCard" and multiplies s by 0.8f on a match. Every other plain item keeps whatever s it came in with. The icon's sizeDelta is then multiplied by s, so this comparison is the only thing in that branch that adjusts size by item. It is really an art decision, since some sprites fill their bounds more than others. Held as a literal, it turns each further adjustment into another condition and another build.

The slot already takes its references through SerializeField, so the natural home for this is a serialized list on the same component, where each entry pairs an item id with a scale. A single extra scale field would be smaller, but it would still leave the id in code and allow only one exception. Putting the scale on the item definition would also work, but it would spread a detail of this slot's layout into data that other screens probably share. Ui_ItemsBox holds one serialized _slot and a list of slots. It probably creates the list from that one, in which case tuning a single prefab covers the whole box; that still has to be checked.

The present behaviour has to survive without anyone touching a prefab. I give the list an initial value with one entry, "s6_sweepCard" at 0.8f. Unity keeps a field's initializer when the saved data has no value for that field, so existing prefabs start with the same exception. Once a prefab is saved with the list, its own values win, and a later change to the default in code will not reach it. The comment on the field should say so, because that is easy to trip over.

Suppose s is 0.5 on entering the branch and the icon is 256 by 64. For "s6_sweepCard" the present lines make s 0.4 and the icon 102.4 by 25.6, and the default entry gives the same result. For a made-up id such as "bigChest", s stays 0.5 today and the icon becomes 128 by 32. With the new lines that still holds until someone lists the id. An entry of 0.6 then makes s 0.3 and the icon 76.8 by 19.2.

If an id is listed twice, the scales should not multiply together, so the loop stops at the first match. Matching stays exact, as it is now, so a mistyped id simply has no effect. An empty list is valid and means no exceptions at all, including for the sweep card. A scale of zero would make the icon vanish, so the inspector offers a slider from 0.1 to 2, which also allows enlarging a small sprite. A test should pin down the untouched default for "s6_sweepCard", an unlisted id keeping its size, a listed id getting its scale, and the first of two duplicates winning.

@@ -15,6 +15,23 @@
         [SerializeField] Image _icon;
         [SerializeField] Image _bookItemIcon;
         [SerializeField] Text _textNum;
+
+        /// <summary>
+        /// Extra icon scale for one plain item id.
+        /// </summary>
+        [System.Serializable]
+        class ItemIconScale
+        {
+            public string itemID;
+            [Range(0.1f, 2f)] public float scale = 1f;
+        }
+
+        // Plain items whose icon needs another size in the slot. The first entry with a matching
+        // id is used. A prefab saved with this list keeps its own values over the default here.
+        [SerializeField] ItemIconScale[] _itemIconScales =
+        {
+            new ItemIconScale { itemID = "s6_sweepCard", scale = 0.8f },
+        };
 
         /// <summary>
         /// Set by Init and read by Refresh and BtnClick.
@@ -64,9 +81,15 @@
             }
             else if(_itemData.rwType == Game_CompositeItem.eCompositeItem.item)
             {
-                // Only this item id gets an 80% size among plain items.
-                if(_itemData.itemID == "s6_sweepCard")
-                    s *= 0.8f;
+                // Only item ids listed in _itemIconScales get another size among plain items.
+                foreach (var iconScale in _itemIconScales)
+                {
+                    if (_itemData.itemID == iconScale.itemID)
+                    {
+                        s *= iconScale.scale;
+                        break;
+                    }
+                }
             }    
             
             rt.sizeDelta = rt.sizeDelta * s;
